The host run tests never check what happens when the built proxy has been deleted while the template is still there. The next run should rebuild the proxy from the current template rather than fail or reuse stale code, and a test should pin this down.

There are already host run tests for four situations: the first run builds the proxy, a second run rebuilds it only when the template is newer, a template that does not compile fails the run, and a missing template leaves the built proxy in use. A fifth situation is untested: the template is present but the proxy file is gone, for example because someone cleaned the folder. The first-run test only covers an absent proxy when nothing has been built before, and it cannot tell a fresh build apart from some other path, because its template is unmarked.

ProxyIsRebuiltOnlyWhenOlderThanTemplate already has a reliable way to prove a rebuild. It rewrites the template so that "%Version_Proxy%" becomes "%Version_Proxy% changed", and only a proxy built afterwards prints "changed". I want the same proof in the new test. So I move that one WriteAllText line into a small MarkTemplate helper that both tests call. I also move its explaining comment onto the helper, so the theory's comment no longer has to say how the mark works. The theory's behaviour does not change: it still marks, dates the template at 2026-01-01 12:00, sets the proxy time and compares rebuilt with output.Contains("changed").

One trap matters. Marking the template gives it a fresh write time, which is newer than the proxy from the first run. A rebuild could then come from the age rule and not from the missing file. To keep deletion as the only trigger, the new test dates the template back to 2020-01-01 before deleting the proxy. With the template that old and the proxy gone, "changed" can only appear if the host builds the proxy because it is missing.

The new test runs once, marks and backdates the template, deletes the proxy, and runs again. It asserts all four calls are reached, that the output contains "changed", and that the proxy file exists afterwards. If the host instead loaded nothing and exited with an error, Run's exit code check would fail and show the host's output. If it somehow reused an old build, "changed" would be missing.

@@ -60,6 +60,12 @@
                 Assert.Contains(method + Tokens, output);
         }
 
+        // Marks the template so that only a proxy built from it after this call prints "changed".
+        private void MarkTemplate()
+        {
+            File.WriteAllText(Template, File.ReadAllText(Template).Replace("%Version_Proxy%", "%Version_Proxy% changed"));
+        }
+
         [Fact]
         public void FirstRunBuildsProxyFromTemplateAndForwardsAllFourCalls()
         {
@@ -74,9 +80,8 @@
         public void ProxyIsRebuiltOnlyWhenOlderThanTemplate(int proxyAgeMinutes, bool rebuilt)
         {
             Run();
-            // The first run built the proxy from the unchanged template. This marks the template
-            // so that only a proxy rebuilt from it prints "changed".
-            File.WriteAllText(Template, File.ReadAllText(Template).Replace("%Version_Proxy%", "%Version_Proxy% changed"));
+            // The first run built the proxy from the unchanged template.
+            MarkTemplate();
             var templateTime = new DateTime(2026, 1, 1, 12, 0, 0);
             File.SetLastWriteTime(Template, templateTime);
             // With -1 the proxy is one minute older than the template and must be rebuilt. With 0
@@ -85,6 +90,20 @@
             string output = Run();
             AssertAllFourReached(output);
             Assert.Equal(rebuilt, output.Contains("changed"));
+        }
+
+        [Fact]
+        public void DeletedProxyIsRebuiltFromTemplate()
+        {
+            Run();
+            MarkTemplate();
+            // An old template leaves the missing proxy as the only reason to rebuild.
+            File.SetLastWriteTime(Template, new DateTime(2020, 1, 1, 12, 0, 0));
+            File.Delete(Proxy);
+            string output = Run();
+            AssertAllFourReached(output);
+            Assert.Contains("changed", output);
+            Assert.True(File.Exists(Proxy));
         }
 
         [Fact]
